On Android, shapes built through the shared UI abstraction lose most of what they are given. A graphics path accepts arcs and figure closes but remembers none of them, so rounded shapes have nothing to draw. A pen drops the width it is created with, and its dash style always reads back as the default whatever was set. Paths should hold the real Android outline, including full circles and several separate figures, without rounding coordinates to whole pixels. Pens should keep their width and dash style, so that Android drawing code can honour both.

The Android side of the drawing abstraction accepts calls and throws away what they carry. AdGraphicsPath overrides AddArc and CloseFigure with empty bodies, so a path object never differs from a new one. AdPen has a DashStyle getter that returns default(DashStyle) and a setter that does nothing. CreatePen takes a width w and builds an AdPen from the color alone. None of this fails loudly: shared code runs to the end, and the loss only shows as a missing or wrong shape.

A concrete case is the top of a rounded box 100 wide with corner radius 10. Shared code adds an arc in the rectangle at 0, 0 sized 20 by 20, from 180 degrees over 90, then one in the rectangle at 80, 0 of the same size, from 270 over 90. Today both calls return and nothing is kept. What I want is an outline that runs from (0, 10) round to (10, 0), straight across to (90, 0), and round to (100, 10).

Android's own Path already does this through ArcTo, which draws a connecting line from the current point to the start of the next arc. So AdGraphicsPath owns one Android path and exposes it through a read-only property. The alternative, in the manner of the gradient brush that just keeps its parameters for the code that draws it, would be a list of arcs to replay. That suits a brush with one fixed set of values, but a path is a sequence, and replaying it would push the joining and closing rules into every place that draws. Android.Graphics.Path is the natural container.

Joining needs some care around CloseFigure. After Close, the current point of an Android path goes back to the start of the closed contour, and a plain ArcTo would then draw a line from there to the next arc. Two separate circles in one path would end up with a stray connection between them. I therefore keep a flag that is true for a new path and after each CloseFigure, and pass it as the forceMoveTo argument of ArcTo. The first arc of a figure starts a fresh contour, and the later ones connect.

The second trap is the full circle. ArcTo treats the sweep modulo 360, so a call with deg equal to 360 would contribute no curve at all, which is precisely what someone drawing a circle or ellipse passes. I split such a sweep into two arcs of 180 degrees with the same sign. For start 0 and sweep 360 the path receives 0 over 180 and then 180 over 180. For sweep -360 it receives 0 over -180 and then -180 over -180, so the direction is preserved.

Anything beyond a full turn, say 450, takes the same route and gives one complete turn. Going over the same ellipse again adds nothing to a filled shape, and a modulo result of 90 degrees would be plainly wrong. AddOval would also draw a full ellipse, but it always makes its own closed contour, so it could not connect to the arcs around it or respect the requested start angle.

The comparison has to happen after narrowing to float, because ArcTo takes floats. A double such as 359.9999999 is below 360 but becomes 360 when cast, and a check on the double would let it through to the very case I am avoiding. Converting the angles first and testing the converted sweep closes that gap.

For the rectangle there is already ToAGRect, but it casts every edge to int. With Left 10.7 and Width 20.5 it gives 10 and 31, while the true edges are 10.7 and 31.2. On small corner radii that shift is visible, and adjoining arcs could stop lining up. ArcTo wants a RectF anyway, so I add a sibling conversion in AGUtil that keeps the fractions. ToAGRect itself stays exactly as it is, since whoever uses it probably wants whole pixels.

On the pen, the dash style becomes an ordinary stored property, and the width gets a property of its own that CreatePen fills from w. A pen made with width 2.5 loses that number today; afterwards it can be read from the pen, still as a double. I leave it unrounded and unclamped: a zero width is meaningful on Android, where a stroke width of 0 is a hairline, and deciding otherwise here would hide the caller's intent.

A pen whose dash style is never touched still reads as default(DashStyle), because that is the initial value of the stored property. The only difference a caller can notice is that a style which was set is now returned. I do not translate the style into an Android path effect. That depends on the members of DashStyle and on how long dashes should be relative to the width, which is a decision for the code that strokes with the pen.

This makes the information available but does not by itself put it on screen. The drawing code probably reads the pen color already, and it still has to pick up the width, the dash style and the path; that needs checking separately. The color conversion in CreatePen is untouched, so anything that relies only on the color gets the same value as now.

One assumption remains about angles. The parameters startDeg and deg are named as degrees, and Android measures clockwise from the positive horizontal axis. The shared abstraction probably uses the same convention, and I pass the values through unmodified. It should be confirmed against a shape whose corners are not symmetric, because a reversed direction would be obvious there.

Tests need the Android runtime, since Path and RectF are platform types. They should check that the bounds of the path from a 360 degree arc match its rectangle, and likewise for -360 and 359.9999999. A path with two closed circles should have two contours, and two arcs without a close should have one. For pens, a width of 2.5 and an assigned dash style should both read back, and an unassigned style should read as the default.

@@ -1,7 +1,8 @@
 /*
  * Supplies the drawing objects of a shared UI abstraction on Android. AdUIContext creates pens and
- * brushes that store colors converted to Android colors, and the gradient brush keeps its
- * rectangle, stops, colors and angle for the code that draws it. AGUtil converts colors and
+ * brushes that store colors converted to Android colors. Pens also keep their width and dash
+ * style, and the gradient brush keeps its rectangle, stops, colors and angle for the code that
+ * draws it. Graphics paths collect their arcs in an Android path. AGUtil converts colors and
  * rectangles to Android graphics types.
  */
 using MisaNo.UI;
@@ -10,14 +11,23 @@
 
 namespace AppCommon.Droid
 {
+    /// <summary>
+    /// Keeps the color, width and dash style for the code that strokes with the pen. The dash style
+    /// is the default one until another is set.
+    /// </summary>
     public class AdPen : Pen
     {
         public override DashStyle DashStyle
         {
-            get { return default(DashStyle); }
-            set { }
+            get;
+            set;
         }
         public Android.Graphics.Color Color { get; set; }
+
+        /// <summary>
+        /// The stroke width as given, neither rounded nor clamped.
+        /// </summary>
+        public double Width { get; set; }
     }
 
     public class AdSolidBrush : SolidBrush
@@ -56,14 +66,52 @@
         }
     }
 
+    /// <summary>
+    /// Collects the figures in an Android path. Arcs of the same figure are connected by straight
+    /// lines; the first arc after CloseFigure starts a separate figure.
+    /// </summary>
     public class AdGraphicsPath : GraphicsPath
     {
+        private readonly Android.Graphics.Path path = new Android.Graphics.Path();
+        private bool startsFigure = true;
+
+        public Android.Graphics.Path Path
+        {
+            get { return path; }
+        }
+
+        /// <summary>
+        /// A sweep of 360 degrees or more, in either direction, adds one full turn.
+        /// </summary>
         public override void AddArc(RectangleF rect, double startDeg, double deg)
         {
+            Android.Graphics.RectF oval = rect.ToAGRectF();
+            float start = (float)startDeg;
+            float sweep = (float)deg;
+
+            if (sweep >= 360 || sweep <= -360)
+            {
+                // ArcTo takes the sweep modulo 360, so a full turn is added as two halves.
+                float half = sweep > 0 ? 180 : -180;
+                AppendArc(oval, start, half);
+                AppendArc(oval, start + half, half);
+            }
+            else
+            {
+                AppendArc(oval, start, sweep);
+            }
         }
 
         public override void CloseFigure()
         {
+            path.Close();
+            startsFigure = true;
+        }
+
+        private void AppendArc(Android.Graphics.RectF oval, float start, float sweep)
+        {
+            path.ArcTo(oval, start, sweep, startsFigure);
+            startsFigure = false;
         }
     }
 
@@ -80,11 +128,12 @@
         }
 
         /// <summary>
-        /// Converts the color channel by channel with Color.Argb, alpha first.
+        /// Converts the color channel by channel with Color.Argb, alpha first, and keeps the width
+        /// as given.
         /// </summary>
         public Pen CreatePen(MisaNo.UI.Primitive.Color c, double w)
         {
-            return new AdPen() { Color = Android.Graphics.Color.Argb(c.A, c.R, c.G, c.B) };
+            return new AdPen() { Color = Android.Graphics.Color.Argb(c.A, c.R, c.G, c.B), Width = w };
         }
 
         public MisaNo.UI.Region CreateRegion(RectangleF value)
@@ -118,6 +167,15 @@
         {
             return new Android.Graphics.Rect((int)r.Left, (int)r.Top, (int)(r.Left + r.Width), (int)(r.Top + r.Height));
         }
+
+        /// <summary>
+        /// Keeps the fractions of the edges, unlike ToAGRect: Left 10.7, Top 5, Width 20.5,
+        /// Height 10 give RectF(10.7, 5, 31.2, 15).
+        /// </summary>
+        public static Android.Graphics.RectF ToAGRectF(this RectangleF r)
+        {
+            return new Android.Graphics.RectF((float)r.Left, (float)r.Top, (float)(r.Left + r.Width), (float)(r.Top + r.Height));
+        }
     }
 
 }
